When embedded images are exported from a batch of PDFs, a document that contains no images ends up as failed and yields nothing. Text-only files in a mixed batch then have to be run again with whole-page export. Please let the user choose, next to the existing embedded-images setting on the panel's view model, that such a document gets its pages rendered in the selected format instead. It should apply to single files and batches alike and be off by default, so that today's outcome stays unless someone asks for the other. Other failures must still be reported as failures.

ConvertAsync makes one call to the image service, with ExportImages copied straight into the options. If that flag is set and the PDF holds no embedded images, the service reports a failure whose message is Resource.PdfToImage_NoImagesFound. The batch code already knows this case: in the failed branch it compares the message with that resource to choose a specific FailureReason, then marks the document as Failed. So the situation is recognised, but only to word the failure, never to do something useful about it.

The gap matters most for mixed input. ExportImages is one setting for the whole panel, so a batch of brochures and plain letters cannot be served in one go: the letters need page rendering and the brochures need extraction. I want a second bindable flag, RenderPagesIfNoImages, that sits beside ExportImages and uses the same Set pattern, so the panel can bind to it in the same way. A control in the panel's view still has to be bound to it; until then it stays false and nothing changes for the user.

The place to act is ConvertAsync, since the folder, the format and the options are all settled there. Handling it in the batch failure branch would be possible, but that branch also calls TrackConversion, so a document that is about to succeed would first be tracked as failed, and the single-file path would need its own copy. Inspecting the PDF for images up front is another route, but it would repeat work the service does anyway. Reacting to the service's own answer is cheaper and cannot disagree with it.

The retry must be narrow. A corrupt file or a full disk also gives a failed result, and rendering pages after that would hide the real cause. I therefore put the existing message comparison into a small HasNoImages helper that also requires IsFailed, and use it both for the retry and for the FailureReason. In the batch branch IsFailed is already true, so the reason chosen there is the same as before. The retry is also skipped once cancellation has been requested, because starting a full render at that moment would be the opposite of what the user wants.

ConvertAsync has to become async, as it now looks at the first result before deciding. The combined choice of ExportImages and RenderPagesIfNoImages is read before the first await, so ticking a box while a file is being processed does not alter that file halfway. Creating the directory and building the options move into ExportAsync, which takes the extraction flag as a parameter. Each pass thus makes sure its folder exists; Directory.CreateDirectory does nothing when it is already there. Both passes use the same ConvertedFilePath, so the pages land in the usual folder.

Take letter.pdf with three pages of text, PNG selected and ExportImages true. Under the present lines the service gets Png with ExportImages true, returns the no-images failure, and in a batch the document becomes Failed with that reason. With the new flag on, the same first call is followed by a second with Png and ExportImages false, and that second result is what the caller receives; if it succeeds, the failure branch is never entered. With the flag off, there is one call and the same Failed outcome.

One consequence is that only the final result is returned, so its elapsed time probably covers just the rendering pass. I accept that, since the first pass produces no files. I also pass the same ConvertedPdf to the service twice, which is probably harmless, but it should be checked that the service keeps no failure state on the document from the first pass.

Tests with a fake IPdfToImageService should pin down the number of calls and their options: two calls, the second with ExportImages false, when the flag is on and no images are found; one call when the flag is off, when the failure carries another message, when images are found, when ExportImages is false, and when the token is cancelled during the first pass. A failing second pass should come back as the failure it is.

@@ -26,6 +26,7 @@
         private readonly IPdfToImageService _pdfToImageService;
         private readonly IConversionService _conversionService;
         private bool _exportImages;
+        private bool _renderPagesIfNoImages;
 
         #endregion
 
@@ -58,6 +59,16 @@
         {
             get => _exportImages;
             set => Set(ref _exportImages, value);
+        }
+
+        /// <summary>
+        /// When set together with <see cref="ExportImages"/>, the pages of a PDF without embedded images
+        /// are rendered instead of reporting the PDF as failed.
+        /// </summary>
+        public bool RenderPagesIfNoImages
+        {
+            get => _renderPagesIfNoImages;
+            set => Set(ref _renderPagesIfNoImages, value);
         }
 
         #endregion
@@ -140,7 +151,7 @@
             else if (result.IsFailed)
             {
                 TrackConversion(result);
-                convertedPdf.FailureReason = result.ExceptionMessage == Resource.PdfToImage_NoImagesFound ? Resource.PdfToImage_NoImagesFound : Resource.BatchConvert_Failure_Generic;
+                convertedPdf.FailureReason = HasNoImages(result) ? Resource.PdfToImage_NoImagesFound : Resource.BatchConvert_Failure_Generic;
                 convertedPdf.ConversionState = ConversionState.Failed;
             }
             else
@@ -153,17 +164,37 @@
 
         /// <summary>
         /// The images go into a folder named after the PDF, e.g. x.pdf gives the folder x_images.
-        /// </summary>
-        private Task<ConversionResult> ConvertAsync(ConvertedPdf convertedPdf, ConversionModel selectedConversion, CancellationToken cancellationToken)
-        {
+        /// If no embedded images are found, the pages are rendered when <see cref="RenderPagesIfNoImages"/> is set.
+        /// </summary>
+        private async Task<ConversionResult> ConvertAsync(ConvertedPdf convertedPdf, ConversionModel selectedConversion, CancellationToken cancellationToken)
+        {
+            // read before the export starts, the settings can change while it is running
+            bool canRenderPages = ExportImages && RenderPagesIfNoImages;
+
             convertedPdf.ConversionMode = (PdfConversionToMode)Enum.Parse(typeof(PdfConversionToMode), selectedConversion.ConversionType.ToString());
             convertedPdf.ConvertedFilePath = FileLocationSelector.GetConvertedFilePath(convertedPdf, string.Empty, "_images");
+
+            ConversionResult result = await ExportAsync(convertedPdf, selectedConversion, ExportImages, cancellationToken);
+
+            if (canRenderPages && HasNoImages(result) && !cancellationToken.IsCancellationRequested)
+                result = await ExportAsync(convertedPdf, selectedConversion, false, cancellationToken);
+
+            return result;
+        }
+
+        private static bool HasNoImages(ConversionResult result)
+        {
+            return result.IsFailed && result.ExceptionMessage == Resource.PdfToImage_NoImagesFound;
+        }
+
+        private Task<ConversionResult> ExportAsync(ConvertedPdf convertedPdf, ConversionModel selectedConversion, bool exportImages, CancellationToken cancellationToken)
+        {
             Directory.CreateDirectory(convertedPdf.ConvertedFilePath);
 
             var options = new PdfToImageOptions
             {
                 Format = selectedConversion.ConversionType == ConversionType.Png ? ImageFormat.Png : ImageFormat.Jpeg,
-                ExportImages = ExportImages
+                ExportImages = exportImages
             };
 
             return _pdfToImageService.ConvertPdf(convertedPdf, options, cancellationToken);
